When startup has ended in an error, the app can no longer be closed properly. Quit for update and restart both wait for the startup task first, so its old error comes back and the rest of the sequence is skipped: the draft is not kept and the client is not disposed. A plain exit likewise skips disposing the client and releasing the instance claim. All three should complete their cleanup however startup ended. A startup that was merely cancelled by one of them should also not surface as an error. Genuine startup failures must still surface as they do today.

The startup code stores the task returned by model.StartAsync in _startupTask and awaits it there. QuitForUpdateAsync, RestartClientAsync and the exit path each cancel _startupStop and then await that same stored task. The reason for waiting is sound: StartAsync must not still be using the client when the client is disposed. What those three places need to know is only that the task has ended.

An await tells them more than that. Awaiting a faulted or cancelled task rethrows its exception every time, not only the first time. So a startup failure that has already come out of the startup code comes out again, perhaps much later, when the user asks for a restart or accepts an update. The token does not help, because cancelling it has no effect on a task that is already finished.

Take a startup task that faulted with an IOException while the app stayed open. Under the present lines, RestartClientAsync cancels the token, awaits the task and gets the IOException again, so _model?.KeepDraftNow() never runs and neither does anything after it. QuitForUpdateAsync behaves the same way. The exit path throws before it reaches _client.DisposeAsync() and _instance?.Dispose(), so neither is called. With the new lines the same IOException is absorbed at the wait, the draft is kept, and the client check follows as it does after a good startup.

The second case is a startup that is still running when the user quits. If StartAsync answers the token by throwing, which I infer is probable but which should be checked in the view model, the wait throws an OperationCanceledException and quitting defeats itself: the request to stop startup is exactly what aborts the quit. The startup code's own await receives that exception too and lets it escape, as if something had gone wrong. With the new lines the quit carries on, and the startup code ends quietly because _startupStop.IsCancellationRequested is true.

I put the cancel and the wait into one private method, StopStartupAsync, because the three paths want exactly the same thing and already repeat the same statements. Catching separately in each path would work, but the explanation of why an exception may be dropped would then stand in three places and could drift. Setting _startupTask to null after a failure is another possibility, but it does not cover a task that fails only after the token is cancelled. Changing StartAsync so that it never throws would hide real failures from the startup code, which is the one place where they should surface.

The catch in StopStartupAsync is deliberately wide. Any exception type blocks the cleanup equally, so a list of types would only leave some failures able to do it. Dropping the exception there is acceptable because OnStartup awaits the same task and remains the place where a failure comes out. For that reason the catch in OnStartup is narrow: it takes only OperationCanceledException, and only once the token has been cancelled. A timeout that shows up as a TaskCanceledException while nobody is closing the app still escapes as it does now, and so does every other failure.

A few edges keep their behaviour. If the app ends before the task is assigned, _startupTask is null and the method returns right after cancelling, matching the present null checks. If startup finished normally, the wait completes at once and throws nothing. When the exit path runs after a quit or restart, it cancels and waits a second time, which is harmless for a finished task. Errors from disposing the client are a different matter and are left alone here; they still propagate from the same calls as before.

Tests should pin the outcome for each way startup can end: success, a fault before the quit, and cancellation caused by the quit. In all three, the draft is kept and the client is disposed once the startup task is over. One more check should cover the startup side: a fault still escapes, a cancellation after _startupStop is cancelled does not, and a cancellation exception without that request still does.

@@ -112,7 +112,34 @@
         // History is loaded before the connection starts.
         model.LoadHistory();
         _startupTask = model.StartAsync(_startupStop.Token);
-        await _startupTask;
+        try
+        {
+            await _startupTask;
+        }
+        catch (OperationCanceledException) when (_startupStop.IsCancellationRequested)
+        {
+            // Quit, restart or exit stopped the startup on purpose, so there is nothing to report.
+        }
+    }
+
+    /// <summary>
+    /// Cancels the startup task and waits until it has ended, whatever its outcome, so that quit,
+    /// restart and exit always go on to their own cleanup.
+    /// </summary>
+    async Task StopStartupAsync()
+    {
+        _startupStop.Cancel();
+        if (_startupTask is null)
+            return;
+        try
+        {
+            await _startupTask;
+        }
+        catch (Exception)
+        {
+            // OnStartup awaits the same task and is where a failure surfaces. Here it only
+            // matters that the task no longer runs.
+        }
     }
 
     /// <summary>
@@ -141,10 +168,9 @@
 
     public async Task QuitForUpdateAsync()
     {
-        // The startup task is cancelled and awaited before the client is disposed, so StartAsync
-        // is not still using a disposed client.
-        _startupStop.Cancel();
-        if (_startupTask is not null) await _startupTask;
+        // Startup has ended before the client is disposed, so StartAsync is not still using a
+        // disposed client. A failed startup does not hold up the quit.
+        await StopStartupAsync();
         _model?.KeepDraftNow();
         if (_client is not null)
         {
@@ -160,9 +186,7 @@
 
     public async Task RestartClientAsync()
     {
-        _startupStop.Cancel();
-        if (_startupTask is not null)
-            await _startupTask;
+        await StopStartupAsync();
         _model?.KeepDraftNow();
         if (_client is not null)
         {
@@ -216,9 +240,7 @@
         {
             try
             {
-                _startupStop.Cancel();
-                if (_startupTask is not null)
-                    await _startupTask;
+                await StopStartupAsync();
                 if (_client is not null)
                     await _client.DisposeAsync();
                 _instance?.Dispose();
